In the terrain documents view, pressing Enter while the focus is on something other than an editable text field can still add a line or advance a step. Enter should only do that from a field the user can type in, so that nobody changes the document by accident.

The comment above the key handler says it serves Enter in the fields that add lines or advance a step, but the code never checks for a field. Once the key is Enter and the data context is a DocumentosTerrenoViewModel, it calls CerrarLoDeArriba, whichever control the press came from. Because the handler listens to a bubbling event, it receives Enter from every focused descendant that leaves the key unhandled.

Take a focused tab header or slider, neither of which normally uses Enter. Under the present lines, the press passes the key test, CerrarLoDeArriba runs, and if it returns true the document has moved on. With the source checked first, the handler returns before reaching the view model and the key keeps bubbling. For an ordinary TextBox with IsReadOnly false, nothing differs: the call happens as it does now, and the key is consumed only when the result is true. A read-only TextBox, focused perhaps just to copy its text, gets the same treatment as the slider.

I prefer testing the event source here to asking the view model to decide, since CerrarLoDeArriba receives no arguments and cannot tell where the key came from. Matching on style classes, as the line buttons may do, would require marking every field in the markup, and a forgotten one would silently stop responding. The source of a key event is the focused control, so a text box inside a composite input should also pass without walking up its ancestors. Multi-line boxes that accept returns handle Enter themselves, so they are unaffected.

One thing still has to be checked: whether any panel relies on Enter while a non-text control has the focus. The handler's own comment suggests not. The header comment speaks of Enter presses anywhere inside the view, so it has to be narrowed too. A test should press Enter from an editable box, a read-only box and a slider, and expect the view model to act only for the first.

@@ -1,8 +1,9 @@
 /*
- * Routes per-line button clicks and Enter presses inside the view to the view model through two
- * bubbling handlers, and supplies two converters that choose questionnaire labels from a boolean.
+ * Routes per-line button clicks, and Enter presses made in an editable text field, to the view
+ * model through two bubbling handlers, and supplies two converters that choose questionnaire labels
+ * from a boolean.
  * The button handler acts only when a view model is present and the button's Tag holds the line it
- * acts on.
+ * acts on. The Enter handler ignores presses from any other control and lets them keep bubbling.
  */
 using System.Linq;
 using Avalonia;
@@ -43,6 +44,11 @@
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
             if (e.Key != Key.Enter) return;
+            // Only a text field that can be typed in counts: Enter on any other focused control, or
+            // in a read-only field, must not add a line or advance a step. The source is the focused
+            // control itself, so a text box inside a composite input passes as well.
+            var campo = e.Source as TextBox;
+            if (campo is null || campo.IsReadOnly) return;
             // Enter is consumed only when the view model reports that it acted; otherwise it keeps
             // bubbling.
             if (DataContext is DocumentosTerrenoViewModel vm && vm.CerrarLoDeArriba()) e.Handled = true;
